Once a download has started there is no way to stop it. The updater runs Snap on its own thread, and the read loop keeps pulling chunks until the server finishes. A user who closes the window or gives up on a slow update can only wait, or kill the thread. Callers need a clean, thread-safe way to stop a running download, and a Cancel that arrives before the download starts should also stop it. A stopped download should be reported as a cancellation, not as a failure and not as completion. The completion callback must still run.

Snap does the whole job in one synchronous call. It builds the query string, creates an HttpWebRequest, optionally writes a POST body, calls GetResponse and then loops over the response stream. Each pass reads up to BytesPerTime bytes and raises DataArrive. When Read returns zero the loop raises DataComplete and stops. Any exception lands in the single catch, which raises Exception and closes the error response. The finally closes the response and invokes the constructor callback. Nothing in that path ever looks outside itself, so once Snap is entered it runs to the end of the stream or to an error.

The updater's form creates the helper with the download URL, subscribes to DataArrive, DataComplete, Exception and WebResponded, and starts a Thread on Snap. With the present code the only ways to stop that thread early are to abort it or to let it finish. Aborting a thread in the middle of a network read is crude. It skips the finally blocks' orderly closing only in the worst cases, but it never tells the subscribers what happened, and the callback's guarantee becomes meaningless. The helper needs to own cancellation itself, because only it holds the request and the stream.

The approach I want is a public Cancel method that can be called from any thread. Cancel sets a volatile flag and, if a request is in flight, calls Abort on it. Abort is the documented way to break an HttpWebRequest out of a blocking GetRequestStream, GetResponse or stream Read. It makes them fail with a WebException whose status is RequestCanceled. It can also fail as an IOException when a read is already under way. The flag alone would not be enough, because Snap can sit inside GetResponse for the whole server timeout and never get back to a flag check. Abort alone would not be enough either. Snap would then see an ordinary WebException and report it through Exception, which would make a deliberate stop look like a network failure.

To let Cancel reach the request, Snap publishes it in a field once it is fully configured, just after the cookies are added and before any body is written. A lock object guards that field. Cancel copies the reference under the lock and calls Abort outside it, so a slow teardown never holds up Snap. The order of operations closes the race. Cancel sets the flag before reading the field, and Snap writes the field before reading the flag. Either Cancel sees the published request and aborts it, or Snap sees the flag right after publishing and aborts the request itself. This second path also covers a Cancel issued before the thread even reached Snap. The request is aborted before GetRequestStream or GetResponse, so they fail at once and no data is fetched.

Inside the read loop I also check the flag before every read. After an abort the next Read should throw anyway. An explicit check still stops the loop at a chunk boundary without depending on how the stream reacts to an abort, and it costs nothing. When the check trips, a local bCancelled is set and the loop breaks. DataComplete is not raised, since the stream did not end. The inner finally still closes the stream.

In the catch, an exception is treated as a cancellation only when the flag is set and the exception is a WebException or an IOException, the two shapes an aborted request produces. Everything else still goes to OnException as today. That keeps a bug in a DataArrive handler visible even if it happens to throw after Cancel. The error-response closing stays where it is, because an aborted GetResponse can in principle still carry a response object.

Reporting happens in the outer finally through a new Cancelled event, raised once when bCancelled is set. I considered raising it at the point of detection, inside the loop and inside the catch. But then an exception from a Cancelled handler raised in the try would fall into the catch and could be reported a second time as a cancellation. Raising it once from the finally avoids that. Raising it there means a throwing Cancelled handler propagates to the caller of Snap, just like a throwing callback does today. To keep the file's promise that the callback runs on every path, the Cancelled raise sits in a nested try whose finally invokes the callback.

Before either handler runs, the finally clears the published request and resets the flag. That way a Cancel meant for this run does not leak into the next Snap on the same instance. The consequence is that a Cancel arriving after a run has fully finished and before the next one starts applies to the next run. I will document that in Cancel's comment and the file header instead of trying to detect it. It follows naturally from the rule that a Cancel before a download starts stops it.

Two examples show the difference. Take a GET whose server sends a large body, with Cancel called from the UI thread while the second chunk is being read. Today the loop keeps going, and the caller receives every remaining chunk of at most 1024 bytes, then an empty chunk, then DataComplete, then the callback. With the new lines the abort breaks the pending Read with an IOException or WebException. The flag is set, so the catch marks the run cancelled instead of raising Exception. The finally then raises Cancelled and invokes the callback. DataComplete never fires, and no further chunks arrive.

Second, a server that accepts the connection but stalls before sending headers, with Cancel called while Snap waits in GetResponse. Today the caller waits out the request timeout and then gets Exception with a timeout WebException. With the new lines GetResponse fails immediately with status RequestCanceled, and the caller gets Cancelled followed by the callback. A refused connection with no Cancel behaves exactly as before. The flag is false, so the WebException reaches OnException, and DataComplete is not raised. The existing test that asserts the failure through Exception keeps passing.

The new members follow the file's pattern. There is a private delegate field with an explicit add and remove accessor pair, a protected OnCancelled that null-checks the delegate, and Chinese summary comments like their neighbours. The flag is volatile because it is written from one thread and read in a loop on another. The request field is only touched under the lock. No existing member changes its signature, so the form's subscriptions and the tests compile unchanged.

Some comments have to change with the behaviour. The file header must mention Cancel and the new event. The catch comment must say which exceptions are now read as cancellation. The finally comment must name cancellation as one of the paths that still close the response and run the callback, and it must say that a Cancelled handler's exception propagates like the callback's.

A test should pin down several cases. Cancel called before Snap on an instance raises Cancelled, raises neither DataComplete nor Exception, and still runs the callback. A second Snap on the same instance after that runs normally, which shows the flag reset. Cancel called from a DataArrive handler after the first chunk stops further DataArrive calls and suppresses DataComplete. A refused connection without Cancel still reports through Exception.

@@ -5,7 +5,9 @@
  * them to the URL for GET or writes them as the body for POST, and raises WebResponded with the
  * response. It then raises DataArrive for each chunk and DataComplete at the end of the stream.
  * Failures are reported through the Exception event rather than thrown, and the constructor
- * callback runs after every Snap.
+ * callback runs after every Snap. Cancel may be called from any thread to stop a running Snap;
+ * that run then raises Cancelled instead of DataComplete or Exception. A Cancel issued while no
+ * Snap is running applies to the next one.
  */
 #region Using Directives
 
@@ -65,6 +67,22 @@
 		/// 自定义委托事件
 		/// </summary>
 		private EventHandler m_eDataComplete = null;
+		/// <summary>
+		/// 自定义委托事件
+		/// </summary>
+		private EventHandler m_eCancelled = null;
+		/// <summary>
+		/// Set by Cancel, possibly from another thread, and read by Snap between steps.
+		/// </summary>
+		private volatile bool m_bCancelled = false;
+		/// <summary>
+		/// The request of the running Snap, kept so Cancel can abort it. Null between runs.
+		/// </summary>
+		private HttpWebRequest m_oRequest = null;
+		/// <summary>
+		/// Guards m_oRequest between Snap and Cancel.
+		/// </summary>
+		private readonly object m_oSyncRoot = new object();
 		/// <summary>
 		/// 每次抓取的字节数
 		/// </summary>
@@ -223,6 +241,13 @@
 			add { m_eWebResponded += value; }
 			remove { m_eWebResponded -= value; }
 		}
+		/// <summary>
+		/// 抓取被取消后的事件
+		/// </summary>
+		public event EventHandler Cancelled {
+			add { m_eCancelled += value; }
+			remove { m_eCancelled -= value; }
+		}
 
 		#endregion
 		#region 保护方法
@@ -261,15 +286,42 @@
 			if( m_eWebResponded != null)
 				m_eWebResponded(this, e);
 		}
+		/// <summary>
+		/// 抓取被取消时的指针方法
+		/// </summary>
+		/// <param name="e">事件参数</param>
+		protected void OnCancelled(EventArgs e) {
+			// Raised once per cancelled run, on the thread that called Snap, before the callback.
+			if( m_eCancelled != null )
+				m_eCancelled(this, e);
+		}
 
 		#endregion
 		#region 公共方法
 
+        /// <summary>
+        /// 取消正在进行的抓取
+        /// </summary>
+        public void Cancel() {
+            // The flag is set before the request is read, and Snap publishes the request before
+            // reading the flag, so one side always aborts it. A Cancel made while no Snap is
+            // running is kept and stops the next Snap before it fetches anything.
+            m_bCancelled = true;
+
+            HttpWebRequest oRequest = null;
+            lock (m_oSyncRoot) { oRequest = m_oRequest; }
+            // Abort breaks a blocking GetRequestStream, GetResponse or Read. It is called outside
+            // the lock because tearing down the connection can take a moment.
+            if (oRequest != null) oRequest.Abort();
+        }
         /// <summary>
         /// 抓取网络数据
         /// </summary>
         public void Snap() {
             HttpWebResponse oResponse = null;
+            // True once this run has actually been cut short by Cancel; Cancelled is raised from
+            // the finally block only in that case.
+            bool bCancelled = false;
             try {
                 #region 定义URL
 
@@ -300,6 +352,12 @@
                     for (int i = 0; i < m_oCookie.Count; i++)
                         oRequest.CookieContainer.Add(m_oUri, new Cookie(m_oCookie.Keys[i], m_oCookie[i]));
                 }
+
+                // Publishing the request lets Cancel abort it from another thread. If Cancel came
+                // first, the request is aborted here so writing the body or getting the response
+                // fails at once with a WebException.
+                lock (m_oSyncRoot) { m_oRequest = oRequest; }
+                if (m_bCancelled) oRequest.Abort();
 
                 if (m_sHttpMethod.ToUpper() == "POST" && sbQueryString.Length > 0) {
                     // The character count equals the byte count because URL-encoded text is ASCII,
@@ -335,6 +393,12 @@
                     try {
                         stream = oResponse.GetResponseStream();
                         while (true) {
+                            // Checked before every read so a Cancel stops the download at a chunk
+                            // boundary; DataComplete is not raised for a stream that did not end.
+                            if (m_bCancelled) {
+                                bCancelled = true;
+                                break;
+                            }
                             Byte[] btArray = new Byte[BytesPerTime];
                             // Read can return fewer bytes than requested before the stream ends,
                             // so the end is detected only by a zero count.
@@ -364,21 +428,38 @@
                 #endregion
             }
             catch (Exception exception) {
-                // Exceptions thrown by event handlers also land here. If nothing subscribes to
+                // An aborted request fails with a WebException, or with an IOException when the
+                // abort breaks a read already under way. After Cancel those are the expected
+                // outcome and mark the run as cancelled. Any other exception, including ones
+                // thrown by event handlers, goes to Exception; if nothing subscribes to
                 // Exception, the error goes unreported.
-                OnException(new ThreadExceptionEventArgs(exception));
+                if (m_bCancelled && (exception is WebException || exception is IOException))
+                    bCancelled = true;
+                else
+                    OnException(new ThreadExceptionEventArgs(exception));
                 // An error status comes with a response of its own, which is released here.
                 WebException oWebException = exception as WebException;
                 if (oWebException != null && oWebException.Response != null) oWebException.Response.Close();
             }
             finally {
-                // The response is closed and the callback invoked on every path, success or
-                // failure. An exception thrown by the callback itself propagates to the caller of
-                // Snap.
+                // The response is closed and the callback invoked on every path: success, failure
+                // or cancellation. An exception thrown by a Cancelled handler or by the callback
+                // itself propagates to the caller of Snap.
                 if (oResponse != null) { oResponse.Close(); oResponse = null; }
 
-                if (m_oCallback != null)
-                    m_oCallback(this, EventArgs.Empty);
+                // Cleared before any handler runs so a Cancel aimed at this run does not carry
+                // over into the next Snap.
+                lock (m_oSyncRoot) { m_oRequest = null; }
+                m_bCancelled = false;
+
+                try {
+                    if (bCancelled)
+                        OnCancelled(EventArgs.Empty);
+                }
+                finally {
+                    if (m_oCallback != null)
+                        m_oCallback(this, EventArgs.Empty);
+                }
             }
         }
 
